The diagnose dialog is fragile and uneven when it renders results. A list of result dictionaries that contains an empty dictionary makes the dialog fail while it is being built, so the user gets no diagnostics at all. Empty string lists, empty result lists and empty groups show up as bare nodes, while empty certificate warning, address and error lists show "None". Keys with no display text show a blank header or a line starting with ": ". Every diagnose result should render without failing, every empty collection should show "None", and every node should carry a readable label.

CreateTreeView walks a result dictionary and branches on the runtime type of each value. There are branches for List<string>, List<Dictionary<string, object>>, nested Dictionary<string, object>, List<CertificateWarning>, IPAddress arrays and List<Tuple<DateTime, Exception>>. Anything else becomes a plain "label: value" leaf. Each branch builds its own node and looks up its header with resourceManager.GetString(kv.Key), except that keys containing "Server" use the "Server" resource. Several branches repeat the same steps: create a child node, add one leaf per element, and in some cases add a "None" leaf when the collection is empty.

The most serious problem is in the List<Dictionary<string, object>> branch. Its header comes from (entry.First()).Value, and the comment there admits that each dictionary must hold at least one entry. First() on an empty dictionary throws InvalidOperationException, and on a null entry it throws ArgumentNullException. The throw happens inside the constructor, and MainViewModel creates the view model inline in new DiagnoseViewModel(eventArgs) for ShowDialogAsync. So one malformed result in one section makes the whole dialog fail, including the sections that are fine. A diagnostics screen should be the last thing to break on odd data.

The second problem is inconsistency. The certificate warning, IP address and error branches each check for an empty collection and add a "None" child. The List<string> branch and the list-of-dictionaries branch have no such check and leave an empty, unexpandable node. CreateTreeView itself shows "None" for a null dictionary but nothing for an empty one. A user cannot tell "no entries" from "something went wrong". The None behaviour should apply everywhere.

The third problem is labels. ResourceManager.GetString returns null for a key that has no resource entry. A collection node then gets a null header and displays as an empty row. A scalar leaf turns into something like ": value", because the interpolation puts null in front of the colon. For example, a scalar entry with key "Proxy" and value "off" and no matching resource displays today as ": off". The key itself is a far better label than nothing, so I will fall back to the raw key whenever the lookup returns null. When a resource exists, its text is still used unchanged, so every key that is translated today keeps its current header. That includes the special case where any key containing "Server" is shown under the single "Server" resource text.

The duplication in the typed list branches is a fair target, and I can fix it while making the None behaviour uniform. I will add a small static generic helper. It takes the root, the key, the sequence, a function that turns an element into a header, and two expansion flags. It builds the branch node, adds one collapsed leaf per element, and adds a "None" leaf when nothing was added. The List<string>, certificate warning, IP address and error branches then each reduce to one call. They differ only in their element type, header projection and expansion flags. A second tiny helper resolves labels with the key fallback. Every header lookup in CreateTreeView goes through it, so no branch can forget the fallback.

The expansion flags have to be kept exactly as they are. The List<string> branch never set IsExpanded on its branch node, so it was collapsed by default, and I pass false. The IP address branch explicitly used false. The certificate warning and error branches used the caller's isExpanded. In the branches that had one, the "None" leaf used isExpanded, and I use the same for the new "None" leaf under string lists. Element leaves are always created collapsed, as before. The order also stays equivalent. The old code added "None" before looping, but only when the loop would add nothing, so checking afterwards gives the same tree.

I considered keeping the per-branch code and only patching each branch with its own emptiness check. That would add more copies of the same four lines, and the next new result type would probably forget the check again. I also considered converting everything to a generic IEnumerable check in front of the type switch. That would change which branch handles a value, and the special header logic of the dictionary branches would be harder to preserve. Dispatching on exact types stays. Only the body of the branches becomes shared.

The list-of-dictionaries branch does not fit the leaf helper, because each entry becomes a subtree rendered by the recursive call. I keep it inline. For the entry header it uses "None" when the entry is null or empty, and otherwise the first entry's value as before. After the loop, it adds a "None" leaf when the list itself was empty. I also rewrite its comment, because the requirement that every dictionary hold an entry is no longer true.

The recursion handles the child side of the empty entry. I widen the guard at the top of CreateTreeView from a null check to null or empty. An empty or null entry then gets a single "None" child, and an empty nested dictionary, such as a server group with no values, now shows "None" too. Take a list-of-dictionaries value holding one empty dictionary. Today the constructor throws InvalidOperationException and no dialog appears. With the new lines, the branch node gets one child headed "None", which itself has a "None" child.

The widened guard also reaches the top level. The constructor already shows "None" when the Web or Desktop dictionary is null. When either is present but empty, it calls CreateTreeView, which today adds nothing and leaves "Web Diagnose" or "Desktop Diagnose" empty. With the change, those branches show "None" as well, with IsExpanded true because the top-level call uses the default. That matches the null case, which is the intent. The constructor's own null checks remain valid and I leave them alone.

Saving is unaffected. SaveDiagnosticInformation writes the raw webDiagnoseInformation and desktopDiagnoseInformation dictionaries to the store, not the tree. The label fallback and the "None" placeholders exist only in the display, and the stored file keeps exactly the content and keys it has today. Nothing about the view model's public surface changes either. The commands, the TreeViewItem properties and ShowUpdateLink keep their names and types, so MainViewModel keeps constructing and checking the type the same way.

Some edge cases remain as they are. A null element inside a certificate warning or IP address list would still throw on ToString, exactly as before. I am not widening the scope to per-element null handling, because those lists probably come from SDK code that never yields nulls. Null values at the key level still fall through to the plain leaf with an empty value part, as the existing comment describes. With the fallback, such a leaf now at least shows the key before the colon when no resource exists. The error leaf text keeps its format: the round-trip "o" timestamp, then " | ", then the exception's ToString. Its comment moves along with it.

A test should pin down several cases. A list of dictionaries containing an empty and a null dictionary must build without throwing. An empty List<string> and an empty list of dictionaries must each show exactly one "None" child. An empty top-level Desktop dictionary must produce a "None" child. A key without a resource entry must be shown by its own name, both as a collection header and in the "key: value" leaf. Existing non-empty data, such as a list of two IP addresses, must still produce a collapsed branch with two collapsed leaves in the original order.

@@ -100,7 +100,7 @@
         }
         private void CreateTreeView(TreeViewItem root, Dictionary<string, object> dataSource, bool isExpanded = true)
         {
-            if (dataSource == null)
+            if (dataSource == null || dataSource.Count == 0)
             {
                 root.Items.Add(new TreeViewItem() { Header = "None", IsExpanded = isExpanded });
                 return;
@@ -114,29 +114,29 @@
 
                 if (type == typeof(List<string>))
                 {
-                    TreeViewItem childRoot = new TreeViewItem() { Header = resourceManager.GetString(kv.Key) };
-
-                    foreach (var entry in (List<string>)kv.Value)
-                    {
-                        childRoot.Items.Add(new TreeViewItem() { Header = entry, IsExpanded = false });
-                    }
-
-                    root.Items.Add(childRoot);
+                    AddListBranch(root, kv.Key, (List<string>)kv.Value, entry => entry, false, isExpanded);
                 }
                 else if (type == typeof(List<Dictionary<string, object>>))
                 {
-                    TreeViewItem childRoot = new TreeViewItem() { Header = resourceManager.GetString(kv.Key), IsExpanded = isExpanded };
+                    TreeViewItem childRoot = new TreeViewItem() { Header = GetLabel(kv.Key), IsExpanded = isExpanded };
 
                     foreach (var entry in ((List<Dictionary<string, object>>)kv.Value))
                     {
-                        // Each dictionary in the list must hold at least one entry, because its
-                        // first entry's value becomes the node header; the recursive call then
-                        // renders that entry again as a child.
-                        TreeViewItem entryItem = new TreeViewItem() { Header = (entry.First()).Value, IsExpanded = false };
+                        // The first entry's value becomes the node header and the recursive call
+                        // renders that entry again as a child; a null or empty dictionary has no
+                        // first entry, so it is headed "None" and gets a "None" child instead.
+                        object entryHeader = (entry == null || entry.Count == 0) ? "None" : (entry.First()).Value;
+
+                        TreeViewItem entryItem = new TreeViewItem() { Header = entryHeader, IsExpanded = false };
 
                         CreateTreeView(entryItem, entry, false);
 
                         childRoot.Items.Add(entryItem);
+                    }
+
+                    if (childRoot.Items.Count == 0)
+                    {
+                        childRoot.Items.Add(new TreeViewItem() { Header = "None", IsExpanded = isExpanded });
                     }
 
                     root.Items.Add(childRoot);
@@ -148,11 +148,11 @@
                     // header, so several such keys produce identically labelled nodes.
                     if (kv.Key.Contains("Server"))
                     {
-                        childRoot = new TreeViewItem() { Header = resourceManager.GetString("Server"), IsExpanded = false };
+                        childRoot = new TreeViewItem() { Header = GetLabel("Server"), IsExpanded = false };
                     }
                     else
                     {
-                        childRoot = new TreeViewItem() { Header = resourceManager.GetString(kv.Key), IsExpanded = false };
+                        childRoot = new TreeViewItem() { Header = GetLabel(kv.Key), IsExpanded = false };
                     }
 
                     CreateTreeView(childRoot, (Dictionary<string, object>)kv.Value, false);
@@ -161,70 +161,56 @@
                 }
                 else if (type == typeof(List<CertificateWarning>))
                 {
-                    List<CertificateWarning> certificateWarnings = (List<CertificateWarning>)kv.Value;
-
-                    TreeViewItem childRoot = new TreeViewItem() { Header = resourceManager.GetString(kv.Key), IsExpanded = isExpanded };
-
-                    // An empty warning, address or error list shows a "None" child rather than an
-                    // empty node.
-                    if (certificateWarnings.Count == 0)
-                    {
-                        childRoot.Items.Add(new TreeViewItem() { Header = "None", IsExpanded = isExpanded });
-                    }
-
-                    foreach (var warning in certificateWarnings)
-                    {
-                        childRoot.Items.Add(new TreeViewItem() { Header = warning.ToString(), IsExpanded = false });
-                    }
-
-                    root.Items.Add(childRoot);
+                    AddListBranch(root, kv.Key, (List<CertificateWarning>)kv.Value, warning => warning.ToString(), isExpanded, isExpanded);
                 }
                 else if (type == typeof(System.Net.IPAddress[]))
                 {
-                    System.Net.IPAddress[] ipAddresses = (System.Net.IPAddress[])kv.Value;
-
-                    TreeViewItem childRoot = new TreeViewItem() { Header = resourceManager.GetString(kv.Key), IsExpanded = false };
-
-                    if (ipAddresses.Length == 0)
-                    {
-                        childRoot.Items.Add(new TreeViewItem() { Header = "None", IsExpanded = isExpanded });
-                    }
-
-                    foreach (var ipAddress in ipAddresses)
-                    {
-                        childRoot.Items.Add(new TreeViewItem() { Header = ipAddress.ToString(), IsExpanded = false });
-                    }
-
-                    root.Items.Add(childRoot);
+                    AddListBranch(root, kv.Key, (System.Net.IPAddress[])kv.Value, ipAddress => ipAddress.ToString(), false, isExpanded);
                 }
                 else if (type == typeof(List<Tuple<DateTime, Exception>>))
                 {
-                    List<Tuple<DateTime, Exception>> lastDiagnoseErrors = (List<Tuple<DateTime, Exception>>)kv.Value;
-
-                    TreeViewItem childRoot = new TreeViewItem() { Header = resourceManager.GetString(kv.Key), IsExpanded = isExpanded };
-
-                    if (lastDiagnoseErrors.Count == 0)
-                    {
-                        childRoot.Items.Add(new TreeViewItem() { Header = "None", IsExpanded = isExpanded });
-                    }
-
-                    foreach (var error in lastDiagnoseErrors)
-                    {
-                        // Each error reads as its round-trip ("o") ISO 8601 timestamp, then " | ",
-                        // then the exception's ToString text, which includes its type and message.
-                        childRoot.Items.Add(new TreeViewItem() { Header = $@"{ error.Item1.ToString("o") } | { error.Item2 }", IsExpanded = false });
-                    }
-
-                    root.Items.Add(childRoot);
+                    // Each error reads as its round-trip ("o") ISO 8601 timestamp, then " | ",
+                    // then the exception's ToString text, which includes its type and message.
+                    AddListBranch(root, kv.Key, (List<Tuple<DateTime, Exception>>)kv.Value, error => $@"{ error.Item1.ToString("o") } | { error.Item2 }", isExpanded, isExpanded);
                 }
                 else
                 {
                     // Scalars and unrecognised types become a single leaf that uses the value's
                     // ToString.
-                    root.Items.Add(new TreeViewItem() { Header = $"{ resourceManager.GetString(kv.Key) }: { kv.Value }", IsExpanded = isExpanded });
-                }
-
-            }
+                    root.Items.Add(new TreeViewItem() { Header = $"{ GetLabel(kv.Key) }: { kv.Value }", IsExpanded = isExpanded });
+                }
+
+            }
+        }
+
+        /// <summary>
+        /// Looks up the display text for a diagnose key; a key without a resource entry is shown
+        /// as the key itself so the node never ends up without a label.
+        /// </summary>
+        private static string GetLabel(string key)
+        {
+            return resourceManager.GetString(key) ?? key;
+        }
+
+        /// <summary>
+        /// Adds a branch headed by the label of key with one collapsed leaf per item; an empty
+        /// sequence shows a single "None" child rather than an empty node.
+        /// </summary>
+        private static void AddListBranch<T>(TreeViewItem root, string key, IEnumerable<T> items, Func<T, object> header, bool branchExpanded, bool noneExpanded)
+        {
+            TreeViewItem childRoot = new TreeViewItem() { Header = GetLabel(key), IsExpanded = branchExpanded };
+
+            foreach (T item in items)
+            {
+                childRoot.Items.Add(new TreeViewItem() { Header = header(item), IsExpanded = false });
+            }
+
+            if (childRoot.Items.Count == 0)
+            {
+                childRoot.Items.Add(new TreeViewItem() { Header = "None", IsExpanded = noneExpanded });
+            }
+
+            root.Items.Add(childRoot);
         }
 
         /// <summary>
